The property texts of the MELRANIA elements are always German, even when the application runs with an English user interface. Someone working in English sees headings such as "Gebietsnummer" or "Objekt-ID" and change descriptions such as "Umbenennen von {0}". With an English UI language, in any regional variant, these element texts should appear in English. Every other UI language must keep exactly the German texts it gets today, and the existing names must stay valid because the elements refer to them. The texts for the editable styles and for the abstraction layer stay German for now.

Element_Resources is the class the MELRANIA elements take their property texts from; its own summary says it is named by DefaultResourceClass, and MelraniaAreaElement and MelraniaAreatextElement both do so. Each of its members is a static read-only property whose getter returns one German literal. Nothing in a getter looks at the language of the user interface, so the answer is the same on every machine. That is the whole cause of the problem: the texts are not badly chosen, there is simply no second text and no point where one could be picked.

The need is plain when I look at what the texts are for. They are headings, labels and short descriptions of a change, all meant for a person to read. Words like "Grenztext", "Zugeordneter Grenztext" or "Textpunkt im Gebiet" are hard to guess for a reader without German, and they describe the very things that reader is supposed to set.

The obvious textbook answer would be resource files with a satellite assembly per language. I decide against that here. The class is referred to by type, and its property names very likely serve as the keys in the attributes on the elements, so the properties have to remain in any case. Moving the literals elsewhere would add project files and a build step for one additional language, while the readable part of the class would become a list of lookups. Keeping both texts side by side in the property also makes it hard to add one language and forget the other.

So each getter except that of ID passes a German and an English text to one small private method, Localized, which returns one of the two. The decision itself sits in a private property, UiIsEnglish, which compares the two-letter language name of CurrentUICulture with "en". I use the UI culture and not CurrentCulture, because the latter governs number and date formats. Someone with English menus and German decimal commas should get English headings.

Comparing the two-letter name covers the regional variants without listing them. For en-US, en-GB and plain en it is "en" each time. For de-DE and de-AT it is "de", and for the invariant culture it is "iv". Only the first group gets the new texts. German remains the fallback for all the rest, so a French or Polish user interface shows what it shows now. I could have made English the fallback for every language except German, but that would change the display for people who have not asked for anything.

Take ObjektID as an example. Today it returns "Objekt-ID" whether the UI culture is en-US or de-AT. Afterwards it returns "Object ID" under en-US and still "Objekt-ID" under de-AT. The German literal is passed through as it stands, umlauts included, so "Fläche" and "Änderung der Symboldarstellung von {0}" do not shift by a character.

The three Fmt_ texts need a little more care, because they are handed to string.Format with one argument. The English versions therefore hold exactly one {0} as well. With the argument "A1", Fmt_UmbenennenVon_0_ gives "Umbenennen von A1" today under en-GB and will give "Rename A1"; under de-DE it stays "Umbenennen von A1". The English sentences put the name at the end too, though the placeholder would allow any position. The comment above these three should say that the rule holds for either language, since a missing placeholder would silently drop the element's name.

Another trap lies in the choice of words. "Fläche" and "Gebiet" both translate naturally to "Area", yet they are two different texts. If both are used as headings in a property page, which probably groups by the heading text, they would run together in English while staying apart in German. I take "Surface area" for Flaeche and "Area" for Gebiet, and then "Area name" and "Area number" follow from the latter. The same thought keeps "Label", "Displayed label", "Original label" and "Default label" distinct. The English set should contain no duplicates, just as the German one contains none.

ID is the one member that stays a plain literal, because the text is the same in both languages and a pair of identical strings would only invite the question of why. A few of the other translations are a matter of judgement. "Anbindung" becomes "Connection" and "Grenztext" becomes "Boundary text"; someone who knows the domain should read them once. Changing a word later is a matter of one literal and touches no caller.

I limit this to the element texts on purpose. The texts of the editable styles also feed type converters: VisibleTypeConverter passes its two words to its base class, and MelraniaTextStyleConverter offers a list of three. Such words are probably turned back into values, so they need a look at both directions first. In the abstraction layer, MelraniaFileFormat assigns Barrieren to a field, and I would not want a display language to leak into data. Those two classes therefore keep their constant German strings, and the header comment has to say so, because its present claim that all three classes hold fixed German texts stops being true.

Reading the culture on each access, instead of once in a static field, is deliberate. An application often sets its UI culture during start-up, and a static field could be filled before that and then hold the wrong language for the life of the process. The cost is one property read and a comparison of two short strings per text, which does not matter for a property page. It also means the calling thread decides, so a worker thread without the application's UI culture may build a change description in another language than the window. That is the usual behaviour of CurrentUICulture, and I accept it.

One thing still has to be checked outside this class: when the resource attributes read the property. If they fetch the text each time it is shown, a language switch at run time takes effect at once. If they fetch it when they are constructed, the first language would stick until a restart. Either way the usual case, a culture set at start-up before the first property page opens, should come out right. It is also worth a search for code that compares one of these texts with a literal German word, though display texts are seldom used so.

For callers nothing moves in shape. The class keeps its name and its internal visibility, every property keeps its name and its string type, and the two new members are private, so a lookup of public properties by name does not meet them. What callers do notice is the content under an English UI culture. That includes people in a German-speaking region who run with an English user interface; they will now see English here, which is what the setting asks for.

A test should set CurrentUICulture on its thread and restore it afterwards. It should pin that en-US and en-GB return the English text, that de-DE, fr-FR and the invariant culture return the German one, and that switching from one to the other within a single test changes the next result. Going over all public properties by reflection, it can also check that no two English texts are equal and that every Fmt_ text contains {0} in both languages. Those last two checks guard the mistakes most likely to creep in when somebody adds a text later.

@@ -1,6 +1,8 @@
 /*
- * Holds fixed German display texts as static read-only properties, each returning one constant
- * string, in three classes of three namespaces. EditableSymboldarstellung names the class in this
+ * Holds display texts as static read-only properties in three classes of three namespaces. The
+ * first two classes return one constant German string per property. Element_Resources returns the
+ * English text under an English UI culture and the German text under any other, so a new property
+ * there needs both texts. EditableSymboldarstellung names the class in this
  * namespace through DefaultResourceClass. The key strings in its CategoryResAttribute and
  * LTPropertyResAttribute attributes, such as Darstellung, Effekt, Form or Groesse, are property
  * names of that class. Renaming a property here therefore has to be matched in those attribute
@@ -121,52 +123,76 @@
 
 namespace BriveVik.Maps.Providers.MELRANIA.Element.Helper
 {
-    /// <summary>Resource class of the MELRANIA elements' property texts (named by DefaultResourceClass).</summary>
+    /// <summary>Resource class of the MELRANIA elements' property texts in German and English (named by DefaultResourceClass).</summary>
     internal static class Element_Resources
     {
         /// <summary>
-        /// The Fmt_ texts each hold one {0} placeholder and are meant for string.Format with one
-        /// argument; calling it with no argument throws a FormatException.
+        /// The Fmt_ texts each hold one {0} placeholder, in either language, and are meant for
+        /// string.Format with one argument; calling it with no argument throws a
+        /// FormatException.
         /// </summary>
-        public static string Fmt_AenderungDerSymboldarstellungVon_0_ { get { return "Änderung der Symboldarstellung von {0}"; } }
-        public static string Fmt_AenderungDerTextdarstellungVon_0_ { get { return "Änderung der Textdarstellung von {0}"; } }
-        public static string Fmt_UmbenennenVon_0_ { get { return "Umbenennen von {0}"; } }
-        public static string Anbindung { get { return "Anbindung"; } }
-        public static string AnzahlGrenztextpunkte { get { return "Anzahl Grenztextpunkte"; } }
-        public static string Ausrichtung { get { return "Ausrichtung"; } }
+        public static string Fmt_AenderungDerSymboldarstellungVon_0_ { get { return Localized("Änderung der Symboldarstellung von {0}", "Change symbol appearance of {0}"); } }
+        public static string Fmt_AenderungDerTextdarstellungVon_0_ { get { return Localized("Änderung der Textdarstellung von {0}", "Change text appearance of {0}"); } }
+        public static string Fmt_UmbenennenVon_0_ { get { return Localized("Umbenennen von {0}", "Rename {0}"); } }
+        public static string Anbindung { get { return Localized("Anbindung", "Connection"); } }
+        public static string AnzahlGrenztextpunkte { get { return Localized("Anzahl Grenztextpunkte", "Number of boundary text points"); } }
+        public static string Ausrichtung { get { return Localized("Ausrichtung", "Alignment"); } }
         /// <summary>
         /// The key carries a Gruppenueberschrift suffix, but the text is only the heading word
         /// itself.
         /// </summary>
-        public static string BeschriftungGruppenueberschrift { get { return "Beschriftung"; } }
-        public static string Bezeichnung { get { return "Bezeichnung"; } }
-        public static string Darstellung { get { return "Darstellung"; } }
-        public static string Darstellungstyp { get { return "Darstellungstyp"; } }
+        public static string BeschriftungGruppenueberschrift { get { return Localized("Beschriftung", "Label"); } }
+        public static string Bezeichnung { get { return Localized("Bezeichnung", "Name"); } }
+        public static string Darstellung { get { return Localized("Darstellung", "Appearance"); } }
+        public static string Darstellungstyp { get { return Localized("Darstellungstyp", "Appearance type"); } }
         /// <summary>
         /// Key and text differ in wording here: the text names the label as it is displayed.
         /// </summary>
-        public static string EffektiveBeschriftung { get { return "Angezeigte Beschriftung"; } }
-        public static string Farbe { get { return "Farbe"; } }
-        public static string Flaeche { get { return "Fläche"; } }
-        public static string Gebiet { get { return "Gebiet"; } }
-        public static string Gebietsname { get { return "Gebietsname"; } }
-        public static string Gebietsnummer { get { return "Gebietsnummer"; } }
-        public static string Grenztext { get { return "Grenztext"; } }
-        public static string Grenztyp { get { return "Grenztyp"; } }
+        public static string EffektiveBeschriftung { get { return Localized("Angezeigte Beschriftung", "Displayed label"); } }
+        public static string Farbe { get { return Localized("Farbe", "Color"); } }
+        public static string Flaeche { get { return Localized("Fläche", "Surface area"); } }
+        public static string Gebiet { get { return Localized("Gebiet", "Area"); } }
+        public static string Gebietsname { get { return Localized("Gebietsname", "Area name"); } }
+        public static string Gebietsnummer { get { return Localized("Gebietsnummer", "Area number"); } }
+        public static string Grenztext { get { return Localized("Grenztext", "Boundary text"); } }
+        public static string Grenztyp { get { return Localized("Grenztyp", "Boundary type"); } }
         public static string ID { get { return "ID"; } }
         /// <summary>
         /// The short key Infos returns the full word.
         /// </summary>
-        public static string Infos { get { return "Informationen"; } }
-        public static string Linienobjekt { get { return "Linienobjekt"; } }
-        public static string ObjektID { get { return "Objekt-ID"; } }
-        public static string Originalbeschriftung { get { return "Originalbeschriftung"; } }
-        public static string Standardbeschriftung { get { return "Standardbeschriftung"; } }
-        public static string Statistik { get { return "Statistik"; } }
-        public static string Symboldarstellung { get { return "Symboldarstellung"; } }
-        public static string Textdarstellung { get { return "Textdarstellung"; } }
-        public static string TextpunktInPolygon { get { return "Textpunkt im Gebiet"; } }
-        public static string Winkel { get { return "Winkel"; } }
-        public static string ZugeordneterGrenztext { get { return "Zugeordneter Grenztext"; } }
+        public static string Infos { get { return Localized("Informationen", "Information"); } }
+        public static string Linienobjekt { get { return Localized("Linienobjekt", "Line object"); } }
+        public static string ObjektID { get { return Localized("Objekt-ID", "Object ID"); } }
+        public static string Originalbeschriftung { get { return Localized("Originalbeschriftung", "Original label"); } }
+        public static string Standardbeschriftung { get { return Localized("Standardbeschriftung", "Default label"); } }
+        public static string Statistik { get { return Localized("Statistik", "Statistics"); } }
+        public static string Symboldarstellung { get { return Localized("Symboldarstellung", "Symbol appearance"); } }
+        public static string Textdarstellung { get { return Localized("Textdarstellung", "Text appearance"); } }
+        public static string TextpunktInPolygon { get { return Localized("Textpunkt im Gebiet", "Text point in area"); } }
+        public static string Winkel { get { return Localized("Winkel", "Angle"); } }
+        public static string ZugeordneterGrenztext { get { return Localized("Zugeordneter Grenztext", "Assigned boundary text"); } }
+
+        /// <summary>
+        /// True when the UI culture of the calling thread is English, whatever the region. It is
+        /// read on every access, because the application may set its UI culture after this class
+        /// is first used.
+        /// </summary>
+        private static bool UiIsEnglish
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the current UI culture; German is the fallback for every language
+        /// other than English. Both texts of a pair must hold the same placeholders, and different
+        /// German texts need different English ones, so that headings do not run together.
+        /// </summary>
+        private static string Localized(string german, string english)
+        {
+            return UiIsEnglish ? english : german;
+        }
     }
 }
